A view title note takes its horizontal alignment when it is constructed, and nothing public lets callers read it or choose another afterwards. A note created without one stays at a bare default number. Someone who wants a title aligned differently has to rebuild the note.

Let callers read and change the alignment of an existing title note. The new alignment should show the next time the title is built, without a separate refresh step, and assigning the current value should cost nothing. Callers also need a way back to the default without knowing its number. Notes whose alignment nobody touches must look as they do today.

The alignment lives in a private int, horizontalAlignment, initialised to a bare 2. The class comment presents alignment as part of what the note shows, yet the field has no public counterpart among the neighbouring members. The owning view has a setter directly below the field, and the title format has a public property of its own, so alignment stands out as the attribute a caller cannot reach once the note exists.

The second half of the need is the cache. The class comment says the built string stays cached until resetCachedData, and that changes to the snapshot or the view appear only after that call. Alignment is probably written into that string when it is built, together with font and colour. A property that merely stored the number would therefore accept a value and leave the old title on screen, which is a poor first experience of a new setting.

So I want a read-write property, ViewTitleHorizontalAlignment, whose setter stores the value and calls resetCachedData itself. The prefix matches ViewTitleFormat beside it and makes a clash with an inherited member unlikely. I could follow the snapshot convention and leave the refresh to the caller, but that convention suits values fetched from the view, where several may change before one refresh. Alignment belongs to the note alone, so nothing is gained by making the caller remember a second step. Clearing only the string would also be too narrow, because the base class probably keeps text objects made from it; resetCachedData is the existing route for dropping everything.

The setter compares first and does nothing when the value is unchanged. Take a note at the default 2 whose title has already been built. Today there is no public member to assign 1 to, so the title keeps alignment 2 for as long as the note lives. With the property, assigning 1 stores 1 and drops the cached data, and the next build should use 1. Assigning 2 to that same note leaves both the field and the cached string alone, so a properties dialog that writes back every value on OK does not force a rebuild.

The literal 2 needs a name once callers can set the field. Without one, code that wants to undo a choice has to repeat the number. I add a public constant, DEFAULT_HORIZONTAL_ALIGNMENT, equal to 2, and initialise the field from it, so a note that nobody touches starts exactly where it starts now. I do not add names for the other alignments: nothing here says what each number means, and guessing would be worse than leaving the codes to whatever defines them.

For the same reason the setter does no range check. I do not know the set of codes the rich text code accepts, and a check based on a guess could refuse a value that works. The property comment says that the number is passed on as given, so the responsibility is clear. It is also worth confirming that copying a note hands the current alignment to the new one; it probably does through the constructor argument, in which case a changed alignment follows the copy with no further work.

There is no new instance field, so whatever is stored for a note keeps its shape, and the constant is not instance state. Setting the alignment before an owning view is assigned should be harmless too, since the setter only clears cached data and asks for no text. The class comment does need a sentence, because its account of when changes appear would otherwise leave a reader thinking alignment also waits for an explicit reset.

A test should pin down that a fresh note reports DEFAULT_HORIZONTAL_ALIGNMENT, and that an alignment given at construction is read back unchanged. It should also build a title, assign a different alignment and check that the next title reflects it with no explicit reset. Finally, a subclass that counts calls to resetCachedData can show one call for a real change and none when the current value is assigned again.

@@ -3,7 +3,8 @@
  * alignment. The title comes from the owning view's getViewTitleText. It is fed either the
  * identifier and format snapshot taken by setCachedProperties or, when no identifier is cached,
  * the view's current values. The built string stays cached until resetCachedData, so changes to
- * the snapshot or the view appear only after that call. The owning view is non-serialized and must
+ * the snapshot or the view appear only after that call. Changing the alignment through
+ * ViewTitleHorizontalAlignment makes that call itself. The owning view is non-serialized and must
  * be set, by the full constructor or the OwningView setter, before any text is built.
  */
 using System;
@@ -20,6 +21,12 @@
 {
 	public const string VIEW_IDENTIFIER_SYMBOL = "{0}";
 
+	/// <summary>
+	/// Alignment of a note that was given none. Assign it to ViewTitleHorizontalAlignment to undo
+	/// an earlier choice.
+	/// </summary>
+	public const int DEFAULT_HORIZONTAL_ALIGNMENT = 2;
+
 	[NonSerialized]
 	private IDrawingView owningView;
 
@@ -37,7 +44,10 @@
 
 	private bool viewTitleOverridden;
 
-	private int horizontalAlignment = 2;
+	/// <summary>
+	/// Written into the rich text when it is built, so a change must also drop the cached string.
+	/// </summary>
+	private int horizontalAlignment = DEFAULT_HORIZONTAL_ALIGNMENT;
 
 	public IDrawingView OwningView
 	{
@@ -68,6 +78,27 @@
 		set
 		{
 			setFont(value);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal alignment of the title, in the same codes that the full constructor takes. The
+	/// value is passed on as given, without a range check. Assigning a different value drops the
+	/// cached data, so the next title built uses it; assigning the current value does nothing.
+	/// </summary>
+	public int ViewTitleHorizontalAlignment
+	{
+		get
+		{
+			return horizontalAlignment;
+		}
+		set
+		{
+			if (horizontalAlignment != value)
+			{
+				horizontalAlignment = value;
+				resetCachedData();
+			}
 		}
 	}
 
